The title page's coin stream treats every child of gameCanvas as a coin. The ten-coin cap counts all children, so any other element in the canvas uses up a slot. Eviction takes whatever sits at index 0 and calls Dispose on it as a coin, which crashes with a null reference when that element is not a coin. Leaving the page also strips every child from the canvas, coin or not, and nothing puts those elements back on return. Only coins should count toward the cap, only coins should be evicted and disposed, and anything else in the canvas should stay.

The page runs a 500 ms DispatcherTimer that calls AddGold on every tick. AddGold builds a Gold, gives it a random horizontal speed and jump height, and appends it to gameCanvas. Before appending, it checks `gameCanvas.Children.Count >= 10`. When that holds, it runs `(gameCanvas.Children[0] as Gold).Dispose()` and removes index 0. OnNavigatedFrom stops the timer and walks the children backwards. It disposes whatever implements IDisposable and removes every child, disposable or not.

All of this quietly assumes the canvas holds nothing but coins. The code itself shows that assumption is fragile. OnNavigatedFrom already allows for children that are not IDisposable, yet it removes them anyway. AddGold's `as Gold` cast has no null check, so a non-coin element at index 0 turns eviction into a NullReferenceException inside the timer tick. The page also has a test_click handler that spawns coins, so a button or other element probably sits in or near this canvas. Any such element placed in gameCanvas in XAML would hit all three problems. It would eat one of the ten slots. It would crash the first eviction. It would vanish the first time the user opens the game page, and it would not come back on return, because the same page instance is reused and only the timer is restarted.

Take an example with one non-coin element first in the canvas. Under the present lines the tenth tick sees a count of 10 with only nine coins. It casts the element at index 0 to Gold, gets null, and throws. With only coins in the canvas, the present lines work: the eleventh tick sees 10 and evicts the first coin. Under the new lines the first case no longer throws. The count of coins is 9, so the tenth coin is simply added. On the next tick the count is 10, and the first Gold found in child order is disposed and removed while the other element stays put.

I want to keep the fix within the page's own job, which is managing its coin stream. So I am not going to move the coins into a separate canvas or keep a side list of spawned coins. A side list could drift out of sync with the canvas if a coin ever removes itself. The canvas is already the single source of truth, so I filter it by type instead. I will add a small helper that counts the Gold children. I will add another that finds the first Gold in child order, disposes it and removes it. Coins are only ever added with Children.Add, so the first Gold in order is the oldest one. That matches what eviction at index 0 meant before.

OnNavigatedFrom changes in the same spirit. The loop still runs backwards, so RemoveAt never shifts an index that is still to be visited. It now casts each child to Gold and skips anything that is not one. Coins are disposed and removed exactly as before, which stops their timers. Everything else is left in place. This narrows the dispose step from any IDisposable to coins. That is deliberate: a non-coin element that happened to be disposable would be torn down, then stay in the tree and be shown again on return, which is worse than leaving it alone. The page only ever creates Gold instances.

The comments have to follow. The header says the page keeps at most ten coins and that every coin is disposed on leaving. That remains true, but it should also say that other children are left alone. The loop comment in OnNavigatedFrom gains a line saying that children that are not coins stay in the canvas. The comment above the cap in AddGold gains a line saying that non-coin children neither count toward the ten nor get removed.

Counting the coins walks the children once per tick. The canvas holds at most ten coins plus whatever static elements it has, so this cost is negligible at a 500 ms interval. If there are no coins, eviction finds nothing and simply returns. That cannot happen when the count is at least 10, but it keeps the helper safe on its own.

A test should put a plain non-Gold element into gameCanvas and drive more than ten spawns. Nothing should throw, the canvas should end with exactly ten Gold children, and the other element should still be present. A second case should navigate away and back, then check that the non-coin element is still in the canvas and that no Gold remains. The existing screen check that the display starts with "page MainPage" is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Title page that keeps a stream of coins flying: a 500 ms dispatcher timer adds one coin per tick
- * to gameCanvas and keeps at most ten. The timer's handler is hooked once on Loaded, the timer
- * restarts on each arrival at the page and stops on leaving, when every coin is disposed.
+ * to gameCanvas and keeps at most ten. Only Gold children count as coins; anything else in the
+ * canvas is neither counted, evicted nor removed. The timer's handler is hooked once on Loaded,
+ * the timer restarts on each arrival at the page and stops on leaving, when every coin is
+ * disposed and taken out of the canvas.
  * StartGame_Click opens the game page.
  */
 using System;
@@ -33,12 +35,13 @@
             //set game state
             selfloop.Stop();
             // Goes backwards so RemoveAt leaves unvisited indices in place; disposing stops each
-            // coin's timer.
+            // coin's timer. Children that are not coins stay in the canvas.
             for (int i = gameCanvas.Children.Count - 1; i >= 0; i--)
             {
-                var temp = gameCanvas.Children[i] as IDisposable;
-                if (temp != null)
-                    temp.Dispose();
+                var coin = gameCanvas.Children[i] as Gold;
+                if (coin == null)
+                    continue;
+                coin.Dispose();
                 gameCanvas.Children.RemoveAt(i);
             }
             base.OnNavigatedFrom(e);
@@ -85,15 +88,39 @@
             // between 0 and -99.
             temp.JumpEndY = -100 - random.Next(0, 65);
             // The oldest coin goes once 10 are up, so coins and their timers don't pile up.
-            if (gameCanvas.Children.Count >= 10)
-            {
-                (gameCanvas.Children[0] as Gold).Dispose();
-                gameCanvas.Children.RemoveAt(0);
-            }
+            // Other children of gameCanvas neither count toward the ten nor get removed.
+            if (CountGold() >= 10)
+                RemoveOldestGold();
             gameCanvas.Children.Add(temp);
             temp.X = 200;
             temp.Y = 600;
             temp.BeginMove();
         }
+
+        private int CountGold()
+        {
+            int count = 0;
+            foreach (var child in gameCanvas.Children)
+            {
+                if (child is Gold)
+                    count++;
+            }
+            return count;
+        }
+
+        // Coins are only ever appended, so the first Gold in child order is the oldest.
+        private void RemoveOldestGold()
+        {
+            for (int i = 0; i < gameCanvas.Children.Count; i++)
+            {
+                var coin = gameCanvas.Children[i] as Gold;
+                if (coin != null)
+                {
+                    coin.Dispose();
+                    gameCanvas.Children.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
